Readings can only be taken by blocking calls, so a caller that wants to watch a device over time has to build its own polling thread. Those threads then call into the device at the same moment as the rest of the program. Nothing keeps such calls apart, so two threads can run DoRead on the adapter at once, and DelayBetweenReadings can be broken. The device base class should offer continuous background reading of valid readings that can be started and stopped. Failures should be reported to listeners without ending the reading loop. Concurrent callers must each get a consistent, properly spaced reading.

Today the class has two ways to get a reading. GetReading does one attempt through the private Read, and GetValidReading loops until the result is valid or the timeout or retry budget runs out. Both block the caller, and nothing in the class runs on its own. Any code that wants a steady flow of readings, such as a display, a logger of measurements or a control loop, has to start a thread, call GetValidReading in a loop, catch the IOException that comes when the budget is used up, and work out how to stop. Every such consumer writes that loop again in a slightly different way.

A hand-made loop also exposes a deeper weakness in Read. The wait before a reading is computed from this.lastReading.LastSetTimestamp, and lastReading is written at the end of Read. Nothing guards the span between the check and the write. Suppose DelayBetweenReadings is 100 and the last reading was stamped 60 ms ago, and a polling thread and a UI thread both call GetReading. Both compute a waitIntervall of 40, both sleep 40 ms, and then both call DoRead almost back to back on the same adapter. The delay is broken, and the adapter probably sees two overlapping transactions. lastReading then holds whichever reading finished last. As soon as the class offers background reading, this race happens on every normal use and not only by accident. So serialising the reads is part of the feature and not a separate cleanup.

For serialising I add a private readLock object. GetReading takes it around Read(null), and GetValidReading takes it around each Read(reading) call. I take the lock around each attempt and not around the whole retry loop, so a long GetValidReading on the background thread does not shut out a foreground GetReading for the full retry budget. The two only interleave between attempts, and each caller keeps its own reading object, so the reuse that the Read comment describes still works per caller. The sleep sits inside Read, so it now runs under the lock too, and that is the point. With the same numbers as before, the second thread gets the lock only after the first one has set lastReading. It then computes its wait against the new timestamp and sleeps close to 100 ms. It no longer reads right away.

I considered putting the lock inside Read and wrapping its body. That would reindent the whole method for no gain, because Read is private and only these two call sites reach it. I keep Read as it is and add one sentence to its summary saying that callers hold readLock. That way the next person who adds a call site knows the rule. Monitor locks are reentrant, so if a subclass's DoRead or an OnReadingHandler listener calls GetReading again on the same thread, it still works as it did before.

The background reading is built from three parts: StartContinuousReading(int intervalMs), StopContinuousReading(), and an IsReadingContinuously property. Start checks that the interval is not negative and throws ArgumentOutOfRangeException if it is. Under a separate continuousLock it refuses a second start with InvalidOperationException, because silently running two loops would double the load on the device. It then creates a ManualResetEvent as the stop signal and starts a background thread, so a forgotten Stop does not keep the process alive. The interval is kept in a volatile field. The stop event is handed to the thread as its start argument, so the loop never has to read the shared field that Stop clears.

I use the ParameterizedThreadStart constructor with a method group and not a lambda. Nothing else in the file uses lambdas, and the method-group form keeps me within what the existing code clearly compiles with. WaitOne(int, bool) is chosen for the same reason.

The loop checks the stop event with a zero wait and calls GetValidReading. It then waits on the stop event for the interval, which gives an interruptible pause in place of Thread.Sleep, and Stop therefore does not have to wait out a long interval. DelayBetweenReadings still applies inside Read, so the real gap between readings is at least the larger of the two. Take an interval of 500 and an AllowedNoOfRetries of 2. One cycle makes up to three attempts. If all of them are invalid, GetValidReading throws IOException, that cycle reports a failure, and the next cycle starts 500 ms later.

There is one question of where results go. OnReadingHandler is already raised for every attempt whose DoRead returns, valid or not, before the reading becomes lastReading. Continuous mode uses that same event, so existing listeners see background readings without any change. The event may now fire on the background thread, and I mend the delegate's summary to say so, because listeners that touch UI state have to marshal themselves.

Failures need a channel of their own, so I add a ReadingFailedEventHandler delegate and an OnReadingFailedHandler event that carry the exception. The loop catches System.Exception and not just IOException. A DoRead can throw anything, and an unhandled exception on a worker thread would end the process. A failure should cost one cycle and not the program. If no one is subscribed, the failure is written with Logger.IO.Info, which the file already uses in the same way, so it does not vanish silently. I copy the handler to a local before calling it, because subscribers may unsubscribe from other threads. An exception thrown by a failure subscriber itself is not caught again, and I say so in the summary.

Stop swaps the thread and stop event out under continuousLock, so IsReadingContinuously turns false at once and a new Start is allowed. It then signals the event, and if it is not running on the loop thread, it joins the thread and closes the event. The join waits for any cycle in progress, which can take as long as one full GetValidReading. The summary states this. Stop may also be called from inside a handler on the loop thread, for example to stop after the first failure. Joining there would deadlock. In that case I only signal, and I leave the event open, because the loop still waits on it once more before it exits. Closing it there would raise ObjectDisposedException. Calling Stop when nothing runs simply returns.

Some edge cases remain. If a handler on the loop thread calls Stop and then Start, the new Start gets a fresh event and a fresh thread, while the old loop sees its own event signaled and ends after the current pass. The two do not share state apart from the interval field. The old loop no longer waits on that field once its event is set, so the changed interval has no effect on it. GetValidReading keeps its own counting, its exception type and its message, "Could not get valid reading." Direct callers see no difference except that their attempts can now be spaced out by a running background loop. That spacing is exactly what DelayBetweenReadings asks for.

I leave the class's other parts alone: the timeout and retry counters, the condition for the "GetMeasurement after" log line, and the generic accessors. Whether those counters should reset on each success is a separate question from this feature.

Tests should use a fake subclass whose DoRead counts calls and records entry and exit times. They should check that starting twice throws, that a negative interval throws, and that Stop joins the thread and leaves IsReadingContinuously false. A DoRead that throws should lead to OnReadingFailedHandler being raised with that exception while the loop keeps going. Calling Stop from inside a failure handler must not deadlock. With DelayBetweenReadings set to 100, a foreground GetReading during continuous mode must never start DoRead less than 100 ms after the previous reading was stamped, and no two DoRead calls may overlap.

@@ -15,13 +15,34 @@
 	{
 		/// <summary>
 		/// Listeners receive the reading after DoRead has filled it and before it is stored as
-		/// lastReading.
+		/// lastReading. While continuous reading runs, this is raised on its background thread.
 		/// </summary>
 		public delegate void ReadingEventHandler(object source, ReadingEventArgs args);
 
 		public event ReadingEventHandler OnReadingHandler;
 
+		/// <summary>
+		/// Raised on the background thread when a continuous reading cycle fails. Continuous
+		/// reading goes on with the next cycle. Exceptions thrown by listeners are not caught.
+		/// </summary>
+		public delegate void ReadingFailedEventHandler(object source, System.Exception error);
+
+		public event ReadingFailedEventHandler OnReadingFailedHandler;
+
 		protected READINGTYPE lastReading;
+
+		/// <summary>
+		/// Serialises Read between callers and the continuous reading thread.
+		/// </summary>
+		private readonly object readLock = new object();
+
+		private readonly object continuousLock = new object();
+
+		private Thread continuousThread;
+
+		private ManualResetEvent stopContinuous;
+
+		private volatile int continuousInterval;
 
 		/// <summary>
 		/// Fills the reading passed in; Read has already created it if it was null.
@@ -50,6 +71,20 @@
 			get { return 0; }
 		}
 
+		/// <summary>
+		/// True while continuous reading has been started and not yet stopped.
+		/// </summary>
+		public bool IsReadingContinuously
+		{
+			get
+			{
+				lock (continuousLock)
+				{
+					return continuousThread != null;
+				}
+			}
+		}
+
 		public Reading GetGenericReading()
 		{
 			return GetReading();
@@ -61,8 +96,69 @@
 		}
 
 		/// <summary>
+		/// Starts taking valid readings on a background thread until StopContinuousReading is
+		/// called. Every attempt raises OnReadingHandler; failed cycles raise
+		/// OnReadingFailedHandler. DelayBetweenReadings is still honoured.
+		/// </summary>
+		/// <param name="intervalMs">pause after each cycle in milliseconds, may be zero</param>
+		public void StartContinuousReading(int intervalMs)
+		{
+			if (intervalMs < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("intervalMs");
+			}
+
+			lock (continuousLock)
+			{
+				if (continuousThread != null)
+				{
+					throw new System.InvalidOperationException(this.GetType().Name + " is already reading continuously.");
+				}
+
+				continuousInterval = intervalMs;
+				stopContinuous = new ManualResetEvent(false);
+				continuousThread = new Thread(new ParameterizedThreadStart(ContinuousReadingLoop));
+				continuousThread.IsBackground = true;
+				continuousThread.Name = this.GetType().Name + " continuous reading";
+				continuousThread.Start(stopContinuous);
+			}
+		}
+
+		/// <summary>
+		/// Stops continuous reading and waits for a cycle in progress to finish, unless called
+		/// from the continuous reading thread itself. Does nothing when not running.
+		/// </summary>
+		public void StopContinuousReading()
+		{
+			Thread thread;
+			ManualResetEvent stop;
+
+			lock (continuousLock)
+			{
+				thread = continuousThread;
+				stop = stopContinuous;
+				continuousThread = null;
+				stopContinuous = null;
+			}
+
+			if (thread == null)
+			{
+				return;
+			}
+
+			stop.Set();
+
+			if (thread != Thread.CurrentThread)
+			{
+				thread.Join();
+				stop.Close();
+			}
+		}
+
+		/// <summary>
 		/// The reading passed in is reused, so state a subclass keeps on it carries over between
-		/// retries.
+		/// retries. Callers hold readLock, so the delay and lastReading stay consistent between
+		/// threads.
 		/// </summary>
 		private READINGTYPE Read(READINGTYPE reading)
 		{
@@ -98,11 +194,15 @@
 		/// </summary>
 		public READINGTYPE GetReading()
 		{
-			return Read(null);
+			lock (readLock)
+			{
+				return Read(null);
+			}
 		}
 
 		/// <summary>
 		/// Perform valid single blocking measurement. 
+		/// Attempts may interleave with those of continuous reading, never overlap.
 		/// </summary>
 		public READINGTYPE GetValidReading()
 		{
@@ -117,7 +217,10 @@
 				{
 					// The previous reading object is passed back in, so a retry can see what the
 					// last attempt did.
-					reading = Read(reading);
+					lock (readLock)
+					{
+						reading = Read(reading);
+					}
 				}
 				catch (System.TimeoutException)
 				{
@@ -141,5 +244,32 @@
 
 			throw new IOException("Could not get valid reading.");
 		}
+
+		private void ContinuousReadingLoop(object state)
+		{
+			ManualResetEvent stop = (ManualResetEvent)state;
+
+			while (!stop.WaitOne(0, false))
+			{
+				try
+				{
+					GetValidReading();
+				}
+				catch (System.Exception e)
+				{
+					ReadingFailedEventHandler handler = OnReadingFailedHandler;
+					if (handler != null)
+					{
+						handler(this, e);
+					}
+					else
+					{
+						Logger.IO.Info(this.GetType().Name + " continuous reading failed: " + e.Message);
+					}
+				}
+
+				stop.WaitOne(continuousInterval, false);
+			}
+		}
 	}
 }
